The check on taking a command core offline only considers one core at a time. On a crewless ship with two switchable cores still on, it clears each of them, because the other is still live. If both go off together, the vessel loses live command without warning. We need to be able to ask, before anything is switched, whether putting several parts offline together would end live command, and how much more idle command electricity that would save. Answers for a single core must stay exactly as they are today, and asking must not change any switch.

IsLastLiveCore answers a narrow question: if this one part goes offline, does the vessel lose its last live command? It walks the switchable cores, skips the one it was given, and returns false as soon as it meets another core that is not in the off-set. That is right for a single switch. It cannot describe an action that takes two or three cores down at once, because it counts every other live core as staying on.

Take a crewless player ship with no fixed crewless command and two switchable cores, A and B, both on. Asked about A, the present loop sets isMember at A, finds B missing from the off-set and returns false. Asked about B, it meets A first and returns false straight away. Both answers are correct alone, and a caller that reads them as permission to switch both off ends up with no live core.

A caller could work around this by switching A off first and then asking about B, which does return true. By then A is already dark, so the question has changed the vessel's state before the player has agreed to anything. I want the whole question answered up front from the current off-set, with nothing modified.

The rule generalises cleanly. A group ends live command when it contains at least one switchable core that is on now, and every switchable core outside the group is already off. The existing exclusions still apply: only a player vessel with a blueprint qualifies, and fixed crewless command or crew aboard rules it out. I put this in AreLastLiveCores, which takes the part ids as a collection, and the loop skips cores already off, returns false at the first live core outside the group, and remembers whether it has met a live core inside it.

For A and B together, with both on, the new loop finds each one live and inside the group, never returns early, and gives true. Add a third core C that is on and outside the group, and it returns false on reaching C. If C is already off, it is skipped and the answer is true again. Those are the three results a player would expect from a warning about a joint switch-off.

I prefer making IsLastLiveCore the one-element case to keeping two loops side by side. Two copies of the same rule could drift, and then a single switch and a group switch would disagree about the same vessel. The equivalence needs care at one point: the present code returns false early when the given part is already off, since that click means switching it back on. In the group form such a part is skipped as a core and never counts as a live one taken, so a group of just that part still gives false, whatever the other cores are doing.

The other single-part case is an id that is not a switchable core at all. Today isMember stays false, so the answer is false even when every real core is off. In the new loop an id like that never matches a switchable core, so it neither excuses a live core nor sets takesLiveCore. A mixed group of, say, two cores and an unrelated generator is therefore judged by its cores alone, and a caller need not filter the list beforehand. An empty group returns false immediately, because it takes nothing offline.

Delegating costs a one-element array per call. The flight scene asks IsLastLiveCore while handling a core that is on, which is probably a response to a player's click and not something done every tick, so I accept the small allocation in exchange for a single rule. I type the parameter as ICollection because it offers Count and Contains directly, and arrays, lists and hash sets all implement it. That needs the System.Collections.Generic import and nothing beyond the standard library.

The second half of the question is what the switch-off gains. OffIdleDrawKw sums the draws of cores already in the off-set, so it describes the present and says nothing about a proposal. I leave its arithmetic alone, because the electric source subtracts that figure from the network's idle draw and a hypothetical saving has no place there. SwitchOffSavingKw sits beside it instead, reads the same parallel ids and draws, and adds only the cores that are in the group and not yet off.

Excluding the cores that are already off matters, since their draw is already saved. Suppose A draws 0.2 kW and is on, while B draws 0.3 kW and is off. OffIdleDrawKw gives 0.3 for that state. Asking about both cores gives a further 0.2, so the two figures add up to the 0.5 that OffIdleDrawKw would report once A is off as well. Without that exclusion B would be counted twice. I keep the method internal, like the one it sits beside, because it takes the same state and network types and I have not confirmed that both are public.

Neither method writes to the off-set, so asking has no side effect and the caller still decides whether to warn, refuse or go ahead. I am not wiring a group switch into any screen here. The present callers keep the same signatures, and a control that flips several cores at once can ask the group question when it exists.

Tests should first pin the single-core answers: the last live core gives true, and a core already off, a part that is not a core, and a core with another still on all give false. Then come the group cases: A and B both on gives true, the same pair with C live gives false, and the pair plus an unrelated part still gives true. A group made only of cores already off, and an empty one, should give false, as should any group on a crewed vessel or one with fixed crewless command. For the saving, the 0.2 and 0.3 example is worth keeping, along with a check that the off-set is unchanged afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GarleZa.Core.Rocket;
 using GarleZa.Core.Rocket.Blueprint;
 using GarleZa.Core.Rocket.Parts;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Command compartments the player may switch off. A switchable command compartment can be
 /// locally dark without ending the vessel's control chain; fixed crewless command cannot be
-/// switched, and a crewed vessel's own chain is never gated here.
+/// switched, and a crewed vessel's own chain is never gated here. What a switch-off would cost
+/// and save can be asked beforehand, for one core or for several put offline together.
 /// </summary>
 public static class CommandSwitch
 {
@@ -63,30 +65,42 @@
     /// command or crew exists. False for any fixed command, on a crewed vessel, or while some
     /// other switchable core is still on.
     /// </summary>
-    public static bool IsLastLiveCore(Vessel vessel, string partInstanceId)
+    public static bool IsLastLiveCore(Vessel vessel, string partInstanceId) =>
+        AreLastLiveCores(vessel, new[] { partInstanceId });
+
+    /// <summary>
+    /// Whether switching all of these parts off together would leave the vessel without live
+    /// command — true exactly when they include a switchable core that is still on, every
+    /// switchable core outside them is off, and no fixed crewless command or crew exists. Parts
+    /// that are already off, or are not switchable cores, may be among them and change nothing.
+    /// Only asks; the off-set is left as it is.
+    /// </summary>
+    public static bool AreLastLiveCores(Vessel vessel, ICollection<string> partInstanceIds)
     {
+        // An empty group takes nothing offline.
+        if (partInstanceIds.Count == 0)
+            return false;
         if (vessel.Kind != VesselKind.Player || vessel.Blueprint is not { } blueprint)
             return false;
         var offIds = vessel.State.GeneratorOffIds;
-        // Already off means switching it back on.
-        if (offIds.Contains(partInstanceId))
-            return false;
         var runtime = VesselBlueprintRuntimeInfo.Of(vessel, blueprint);
         if (runtime.HasFixedCrewlessCommand || VesselKindPolicy.HasCrewAboard(vessel))
             return false;
         var switchable = runtime.SwitchableCommandIds;
-        var isMember = false;
-        // Returns false at the first other core still on. isMember is set only when the id is in
-        // the switchable list.
+        var takesLiveCore = false;
+        // Returns false at the first core that would stay on. takesLiveCore is set only when the
+        // group holds a switchable core that is on now.
         for (var i = 0; i < switchable.Count; i++)
         {
-            if (switchable[i] == partInstanceId)
-                isMember = true;
-            else if (!offIds.Contains(switchable[i]))
+            // Already off: switching it off again takes nothing away.
+            if (offIds.Contains(switchable[i]))
+                continue;
+            if (!partInstanceIds.Contains(switchable[i]))
                 return false;
+            takesLiveCore = true;
         }
-        // A part that is not a switchable core gives false, even when every other core is off.
-        return isMember;
+        // A group without a live switchable core gives false, even when every core is off.
+        return takesLiveCore;
     }
 
     /// <summary>A crewless vessel comes up off when every switchable command part starts off.</summary>
@@ -115,7 +129,7 @@
     /// <summary>
     /// The command electricity the switched-off cores no longer draw, summed from the network's
     /// per-core draws of exactly those in the off-set and returned as a positive magnitude. Zero
-    /// when nothing is off.
+    /// when nothing is off. <see cref="SwitchOffSavingKw"/> gives what further cores would add.
     /// </summary>
     internal static double OffIdleDrawKw(VesselState state, BatteryNetwork network)
     {
@@ -131,4 +145,25 @@
                 saved += draws[i];
         return saved;
     }
+
+    /// <summary>
+    /// The further command electricity that switching all of these parts off together would save,
+    /// as a positive magnitude on top of <see cref="OffIdleDrawKw"/>. Cores already off are not
+    /// counted again, and parts that are not switchable cores add nothing.
+    /// </summary>
+    internal static double SwitchOffSavingKw(
+        VesselState state, BatteryNetwork network, ICollection<string> partInstanceIds)
+    {
+        if (partInstanceIds.Count == 0)
+            return 0;
+        var offIds = state.GeneratorOffIds;
+        var ids = network.SwitchableCommandIds;
+        var draws = network.SwitchableCommandDrawKw;
+        var saving = 0.0;
+        // Same parallel arrays as above; only cores that are on now still have a draw to save.
+        for (var i = 0; i < ids.Length; i++)
+            if (partInstanceIds.Contains(ids[i]) && !offIds.Contains(ids[i]))
+                saving += draws[i];
+        return saving;
+    }
 }
